The FPGA upload builders cut an image into pages and packets but forget where each piece came from. A page does not know its own index, so every caller must count pages itself to build the matching FPGA_WRITE_PAGE command. Nothing stops an image large enough to need a page index beyond two bytes. Such an index is silently cut to its low two bytes and names an earlier page. Pages and packets should carry their page index and image offset, and a page should produce its own write command. Page building should stop, with a logged error, instead of producing unaddressable pages.

The command class, TelrevexWriteFPGACMDArgs, serializes a page index as the low two bytes of BitConverter.GetBytes(PageIndex). Page 5 becomes [cmd, 5, 0] and page 300 becomes [cmd, 44, 1]. The data side works separately. TelrevexWriteFPGADataPages.GetPages slices Data into 256-byte chunks at offset res.Count * 256 and wraps each chunk in a TelrevexWriteFPGADataPageArgs that holds only the bytes. GetPackets then slices each page by MaxDataBytes into TelrevexWriteFPGADataPacketArgs, whose Address is the packet's index within the page.

This leaves the two halves joined only by the caller. A page object has no idea which page it is, so the code that uploads an image has to keep its own counter. In the tests today it does: it walks pages[p] and builds new TelrevexWriteFPGACMDArgs(type, page) itself. That works, but the pairing of page bytes and page number depends on the caller's loop staying in step with GetPages. The protocol layer is the natural owner of that fact, because GetPages is the only place that decides where a page starts.

There is also a real limit that nothing enforces. The command carries exactly two bytes of page index. For page 65536, BitConverter yields [0, 0, 1, 0], so the command goes out as [cmd, 0, 0], the same bytes as page 0. With 256-byte pages, any image larger than 65536 * 256 bytes produces pages whose write command silently aliases earlier pages. GetPages today builds those pages without complaint.

My plan has one purpose: every page and packet should know its position in the image. First I give TelrevexWriteFPGACMDArgs a public MaxPageIndex of 0xFFFF, which documents the two-byte ceiling where the bytes are produced. I keep the constructor and GetFullByteList as they are. Changing the wire format is out of the question, and callers that build commands by hand keep today's behaviour exactly.

Second, TelrevexWriteFPGADataPages gets a PageSize constant of 256 and a PageCount property, computed as (Data.Count + PageSize - 1) / PageSize, or 0 for null Data. GetPages now uses PageSize instead of the literal. Before slicing each page it checks whether the next index, res.Count, is above MaxPageIndex. If it is, GetPages throws an InvalidOperationException that names the image size, the page count and the addressable count. I chose the throw over a direct log call on purpose. The existing catch block already logs "Runtime error" with the exception and returns the pages built so far, and its comment already promises exactly that. Reusing it keeps the class's single error convention and adds no new logging call shape. The caller receives every addressable page and nothing that would alias.

Third, TelrevexWriteFPGADataPageArgs gains a second constructor taking pPageIndex. The original one-argument constructor chains to it with -1, so any existing construction keeps compiling and simply reports an unknown index. The page exposes PageIndex and ImageOffset. ImageOffset is PageIndex * PageSize, or -1 when the index is unknown. The page also gets GetWriteCommand, which returns new TelrevexWriteFPGACMDArgs(E_FPGACMDType.FPGA_WRITE_PAGE, PageIndex).

GetWriteCommand throws InvalidOperationException if PageIndex is negative or above MaxPageIndex. The negative case matters. A FPGA_WRITE_PAGE command built with -1 gets Lenght 3 from the constructor but serializes only the command byte, so its length and payload would disagree. Refusing to build it is better than emitting that frame.

Fourth, packets learn their page. TelrevexWriteFPGADataPacketArgs gets a three-argument constructor with pPageIndex, and the existing two-argument one chains to it with -1. The packet stores its ID in its own field and exposes it as PacketID, rather than reading it back out of Address, so the value is exactly what was passed in. It also exposes PageIndex and ImageOffset. ImageOffset is PageIndex * PageSize + PacketID * MaxDataBytes, which is correct for the same reason GetPages' own offsets are: within a page, only the last packet can be shorter. GetPackets passes this.PageIndex to every packet it builds, and its comment says so.

I considered the alternative the code hints at: make GetPages return pairs of command and page, or have the page emit its command as the first item of GetPackets. Both would change what existing callers get back. The current loop iterates GetPackets and expects only data packets, and I do not know whether the device wants the write command before or after the data. Giving the page a way to build its command, and leaving the sending order to the driver's caller, answers the need without guessing at sequencing or breaking any iteration.

I also considered making PageSize a constructor parameter. Nothing in the protocol suggests the device accepts another size, and the two-byte index and the 256-byte slicing are tied together, so a constant that names the existing number is the honest change.

Here is the common case with 600 bytes of data. Today GetPages returns three pages of 256, 256 and 88 bytes with no index information. Afterwards the same three pages come back, with PageIndex 0, 1 and 2 and ImageOffset 0, 256 and 512. On a little-endian machine, pages[1].GetWriteCommand() serializes its payload as [cmd, 1, 0], identical to what new TelrevexWriteFPGACMDArgs(FPGA_WRITE_PAGE, 1) gives today. If MaxDataBytes is, say, M, the second packet of page 2 reports PacketID 1 and ImageOffset 512 + M, and its Address is still 1, so the bytes on the wire do not change.

At the limit, an image of exactly 65536 * 256 bytes still yields all 65536 pages, the last with index 0xFFFF. One more byte would need page 65536. Today that page is built, and a caller naming it would send the bytes of page 0. Afterwards GetPages returns the 65536 addressable pages and logs the error, and PageCount reports 65537, so a caller can compare the two and refuse to flash a truncated image. This is the only result that changes for existing callers, and only for images that could not be written correctly anyway.

The edge cases to keep in mind: null or empty Data still gives an empty page list and a PageCount of 0. A page built through the old constructor has PageIndex -1 and ImageOffset -1, and GetWriteCommand on it throws. Packets built through the old constructor report PageIndex -1 and ImageOffset -1 but serialize exactly as before. If GetPackets fails, it still discards partial results as its comment says.

Tests should pin down several things. For a 600-byte image, check the page indexes and offsets, and check that each page's GetWriteCommand serializes the same as a hand-built command for that index. Check that packet offsets are contiguous and add up to the image length. Check that GetWriteCommand throws for a page without an index. Check that an oversize image yields exactly MaxPageIndex + 1 pages while PageCount is larger. The last test can build its list from a modest page size only if the limit is checked through PageCount arithmetic, since a real 16 MiB buffer is heavy for a unit test.

Finally, the file header comment describes the pipeline, so it needs a sentence saying that pages and packets remember their index and offset, that a page can build its own write command, and that GetPages stops at MaxPageIndex. The GetPages summary also changes to describe the indexes, the offsets and the stopping rule.

@@ -5,6 +5,11 @@
  * 256-byte pages. Each TelrevexWriteFPGADataPageArgs then cuts its page into packets of at most
  * TelrevexSTMSendPacketArgs.MaxDataBytes. Each TelrevexWriteFPGADataPacketArgs is an FPGA_DATA
  * packet whose Address holds its index within the page.
+ * Pages built by GetPages remember their page index and their byte offset in the image, and a page
+ * can build the FPGA_WRITE_PAGE command that names it, so callers need not count pages themselves.
+ * Packets built from such a page remember the same page index and their own image offset. Because
+ * the command carries only two bytes of page index, GetPages stops at
+ * TelrevexWriteFPGACMDArgs.MaxPageIndex.
  */
 using System;
  using System.Collections.Generic;
@@ -17,6 +22,11 @@
  
      public class TelrevexWriteFPGACMDArgs : TelrevexSTMSendPacketArgs
      {
+         /// <summary>
+         /// Largest page index that fits in the two page index bytes. Larger values would be cut
+         /// to their low two bytes and name a different page.
+         /// </summary>
+         public const int MaxPageIndex = 0xFFFF;
          /// <summary>
          /// A page index of -1 means no page index bytes are sent.
          /// </summary>
@@ -90,12 +100,34 @@
          #endregion Constructor
 
          public List<byte> Data { get { return this._Data; } set { this._Data = value; } }
- 
- 
-         /// <summary>
-         /// Each page starts at offset res.Count * 256, which works because only the last page can
-         /// be shorter. For example, 600 bytes yield pages of 256, 256 and 88 bytes. Null or empty
-         /// Data gives an empty list.
+
+         /// <summary>
+         /// Number of image bytes in every page except possibly the last.
+         /// </summary>
+         public const int PageSize = 256;
+
+         /// <summary>
+         /// Number of pages the image needs, before the MaxPageIndex limit applied by GetPages.
+         /// For example, 600 bytes give 3. Null or empty Data gives 0.
+         /// </summary>
+         public int PageCount
+         {
+             get
+             {
+                 if (Data == null)
+                     return 0;
+                 return (Data.Count + PageSize - 1) / PageSize;
+             }
+         }
+ 
+ 
+         /// <summary>
+         /// Each page starts at offset res.Count * PageSize, which works because only the last page
+         /// can be shorter. For example, 600 bytes yield pages of 256, 256 and 88 bytes with page
+         /// indexes 0, 1 and 2 and image offsets 0, 256 and 512. Null or empty Data gives an empty
+         /// list. A page whose index would exceed TelrevexWriteFPGACMDArgs.MaxPageIndex cannot be
+         /// named by FPGA_WRITE_PAGE, so building stops there with an error and the pages before it
+         /// are returned.
          /// </summary>
          public List<TelrevexWriteFPGADataPageArgs> GetPages()
          {
@@ -107,9 +139,12 @@
                      int length = Data.Count;
                      while (length > 0)
                      {
-                         List<byte> myData = Data.GetRange(res.Count * 256, Math.Min(length, 256));
+                         int pageIndex = res.Count;
+                         if (pageIndex > TelrevexWriteFPGACMDArgs.MaxPageIndex)
+                             throw new InvalidOperationException(String.Format("Image of {0} bytes needs {1} pages, only {2} can be addressed", Data.Count, PageCount, TelrevexWriteFPGACMDArgs.MaxPageIndex + 1));
+                         List<byte> myData = Data.GetRange(pageIndex * PageSize, Math.Min(length, PageSize));
                          length -= myData.Count;
-                         res.Add(new TelrevexWriteFPGADataPageArgs(myData));
+                         res.Add(new TelrevexWriteFPGADataPageArgs(myData, pageIndex));
                      }
                  }
              }
@@ -125,19 +160,46 @@
      public class TelrevexWriteFPGADataPageArgs
      {
          ILog _Log;
-        public TelrevexWriteFPGADataPageArgs(List<byte> pPageData)
+        /// <summary>
+        /// A page built without an index has PageIndex -1 and cannot build its write command.
+        /// </summary>
+        public TelrevexWriteFPGADataPageArgs(List<byte> pPageData) : this(pPageData, -1) { }
+         public TelrevexWriteFPGADataPageArgs(List<byte> pPageData, int pPageIndex)
          {
              this._Log = LogManager.GetLogger(this.GetType().Name);
              #region Code
              this.PageData = pPageData;
+             this.PageIndex = pPageIndex;
              #endregion Code
+         }
+
+         int _PageIndex = -1;
+         /// <summary>
+         /// Index of this page within the image, or -1 when unknown.
+         /// </summary>
+         public int PageIndex { get { return this._PageIndex; } set { this._PageIndex = value; } }
+         /// <summary>
+         /// Offset of the first byte of this page within the image, or -1 when PageIndex is unknown.
+         /// </summary>
+         public int ImageOffset { get { return this.PageIndex < 0 ? -1 : this.PageIndex * TelrevexWriteFPGADataPages.PageSize; } }
+
+         /// <summary>
+         /// Builds the FPGA_WRITE_PAGE command that names this page. A page without a valid index
+         /// would give a command whose payload does not match its length, so it is refused.
+         /// </summary>
+         public TelrevexWriteFPGACMDArgs GetWriteCommand()
+         {
+             if (this.PageIndex < 0 || this.PageIndex > TelrevexWriteFPGACMDArgs.MaxPageIndex)
+                 throw new InvalidOperationException(String.Format("Page index {0} cannot be sent in an FPGA_WRITE_PAGE command", this.PageIndex));
+             return new TelrevexWriteFPGACMDArgs(E_FPGACMDType.FPGA_WRITE_PAGE, this.PageIndex);
          }
 
          List<byte> _PageData;
          public List<byte> PageData { get { return this._PageData; } set { this._PageData = value; } } 
          /// <summary>
          /// Uses the same slicing as GetPages, with MaxDataBytes as the size. Each packet's ID is
-         /// res.Count read before the add, so IDs run 0, 1, 2 within the page.
+         /// res.Count read before the add, so IDs run 0, 1, 2 within the page. Every packet also
+         /// gets this page's PageIndex, so its ImageOffset is known when the page's is.
          /// </summary>
          public List<TelrevexWriteFPGADataPacketArgs> GetPackets()
          {
@@ -151,7 +213,7 @@
                      {
                          List<byte> myData = PageData.GetRange(res.Count * TelrevexSTMSendPacketArgs.MaxDataBytes, Math.Min(length, TelrevexSTMSendPacketArgs.MaxDataBytes));
                          length -= myData.Count;
-                         res.Add(new TelrevexWriteFPGADataPacketArgs(myData, (short)res.Count));
+                         res.Add(new TelrevexWriteFPGADataPacketArgs(myData, (short)res.Count, this.PageIndex));
                      }
                  }
              }
@@ -168,8 +230,39 @@
  
      public class TelrevexWriteFPGADataPacketArgs : TelrevexSTMSendPacketArgs
      {
-         public TelrevexWriteFPGADataPacketArgs(List<byte> pData, short pPackeyID)
-         {
+         int _PageIndex = -1;
+         /// <summary>
+         /// Index of the page that holds this packet, or -1 when unknown.
+         /// </summary>
+         public int PageIndex { get { return this._PageIndex; } set { this._PageIndex = value; } }
+         short _PacketID;
+         /// <summary>
+         /// Index of this packet within its page, as sent in Address.
+         /// </summary>
+         public short PacketID { get { return this._PacketID; } }
+         /// <summary>
+         /// Offset of this packet's first byte within the image, or -1 when PageIndex is unknown.
+         /// Packets within a page are MaxDataBytes long except the last, so this is the page's
+         /// offset plus PacketID * MaxDataBytes.
+         /// </summary>
+         public int ImageOffset
+         {
+             get
+             {
+                 if (this.PageIndex < 0)
+                     return -1;
+                 return this.PageIndex * TelrevexWriteFPGADataPages.PageSize + this.PacketID * TelrevexSTMSendPacketArgs.MaxDataBytes;
+             }
+         }
+
+         public TelrevexWriteFPGADataPacketArgs(List<byte> pData, short pPackeyID) : this(pData, pPackeyID, -1) { }
+         /// <summary>
+         /// pPageIndex is the index of the page that holds this packet, or -1 when unknown.
+         /// </summary>
+         public TelrevexWriteFPGADataPacketArgs(List<byte> pData, short pPackeyID, int pPageIndex)
+         {
+             this.PageIndex = pPageIndex;
+             this._PacketID = pPackeyID;
              this.Command = E_TelrevexSTMCmds.FPGA_DATA;
              // The packet's index within its page travels in the Address field.
              this.Address = (ushort) pPackeyID;
